Entries of UniformModelModel do not pass through JSON safely. Once a return-value callback is assigned, serializing the entry tries to write the callback as if it were data. Populating a live entry from JSON causes two further faults: a null callback in the text wipes the one already assigned, and the ushort readings in the text are added after the old readings instead of taking their place. Runtime wiring should stay out of the JSON and survive a load, and loaded readings should be exactly those in the text. Key names and the JSON of an entry without a callback must stay as they are.

UniformModelModel is a record of public fields, and Json.NET treats public fields as data by default. That suits the strings, but two fields behave differently. GetReturnValueAction is an Action<string>, which is live wiring and not a value, and ReturnUshorListValue is a list that already exists when the serializer starts to fill an entry. Neither carries any instruction for the serializer, so both get the default handling. The file already imports Newtonsoft.Json.Linq, so entries probably do meet that library somewhere, though I still have to check where.

Writing is the first fault. While the callback is null, the output contains the key GetReturnValueAction with null, which is harmless. Once a handler is assigned, the serializer takes the delegate as an object to describe and tries to write it along with what it is bound to. Depending on the runtime and on the target, that ends in an exception or in a dump of unrelated state. VM_UniformModelMVVMModel exposes a setter that stores straight into this field, so an assigned callback is an ordinary state for an entry.

Reading into an existing entry is the second fault. Suppose a live entry has a handler and the text holds GetReturnValueAction as null, which is exactly what an entry without a handler produces. JsonConvert.PopulateObject assigns that null today and the handler is gone, with no error to show for it. With the new handling, the same text leaves the handler in place, because the value in the text is skipped and the existing one is handed back.

The list goes wrong on the same path. Json.NET's default creation handling reuses a collection that is already there and adds to it. If ReturnUshorListValue holds 1 and 2 and the text holds 3 and 4, the entry ends up with 1, 2, 3, 4. Those four numbers look like one reading but are two. Asking for replacement on that field gives 3, 4. A freshly constructed entry starts with an empty list, so it gets the same contents either way, which is why the fault only shows on reuse.

For the callback, JsonIgnore is the obvious short answer, and it would cure both the writing and the wiping. It would also drop the key from the output, though, and saved text or a receiver may expect the key to be there. A small converter attached to the field keeps the shape: it always writes null, which is what an entry without a callback already yields, and on reading it skips whatever stands there and returns the existing delegate. I keep it private and nested, since it serves only this field.

Turning the two fields into properties with guarded setters is not open to me. The view model passes members of this class by ref, GetReturnValueAction among them, and a property cannot be passed that way. Attributes leave the fields as fields, with the same names, types and starting values, so that code keeps compiling and plain assignment works as before. Changing serializer settings at each call would also work, but every caller would have to remember it, whereas the rule belongs to the record itself.

A few edges deserve care. The converter has to consume a whole value, so it calls Skip on the reader; if some text holds an object under the callback key, everything up to its closing brace is passed over and the next key is read normally. With settings that omit nulls, an unassigned callback still leaves no key, while an assigned one appears as null, because the serializer sees a value before the converter runs. An explicit null for the list still sets the list to null, which I leave alone.

One consequence is visible to code that keeps its own reference to the list: after a populate, the entry holds a new list and the old reference no longer follows it. That is the price of replacing over appending, and I think it is the safer reading, since the earlier numbers are not altered under someone else's hands. The view model has its own GetReturnValueAction property, so serializing that wrapper directly is a separate matter which this does not cover. The header comment claims the record has no behaviour, so it has to change too.

Tests should pin four things. An entry with a handler serializes to the same text as an otherwise equal entry without one, under default settings. Populating an entry that has a handler, from text with a null or an object under that key, leaves the same delegate assigned. Populating a list of 1, 2 from 3, 4 gives exactly 3, 4. Finally, a fresh entry written out and read back keeps its string values and its list contents.

@@ -1,9 +1,13 @@
 
 /*
- * A mutable record of public fields with no behaviour of its own. Each string field starts as an
- * empty string or "0", the list starts empty, and the flag starts false, so readers need not check
- * those fields for null right after construction.
+ * A mutable record of public fields. Each string field starts as an empty string or "0", the list
+ * starts empty, and the flag starts false, so readers need not check those fields for null right
+ * after construction.
+ *
+ * The only behaviour it has of its own concerns JSON: the callback is never written out or
+ * overwritten by a load, and loaded readings replace the ones an entry already holds.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using System;
@@ -43,7 +47,10 @@
         public string ReturnReadValue = "";
         /// <summary>
         /// Each instance builds its own list, so lists are never shared between entries.
+        /// Populating an entry from JSON puts a new list here; by default the serializer would
+        /// append to the readings that are already present.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ushort> ReturnUshorListValue = new List<ushort>();
         public string Hex = "";
         public string ASCII = "";
@@ -64,9 +71,36 @@
         public string ColCount = "";
         /// <summary>
         /// The callback stays null until assigned, so invoke it only after a null check.
+        /// It is runtime wiring, not data: JSON always shows it as null, and loading JSON into an
+        /// entry keeps the callback that is assigned.
         /// </summary>
+        [JsonConverter(typeof(CallbackJsonConverter))]
         public Action<string> GetReturnValueAction = null;
         public string Signed = "";
+
+        /// <summary>
+        /// Writes a callback as null, so the key stays in the JSON, and ignores whatever the JSON
+        /// holds for it when reading.
+        /// </summary>
+        private sealed class CallbackJsonConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return typeof(Delegate).IsAssignableFrom(objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteNull();
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // Step over the whole value, even an object, so that the next key is read correctly.
+                reader.Skip();
+                return existingValue;
+            }
+        }
 
         public UniformModelModel()
         {
